The wrapper for SmoothQuakeAction cannot build a configured action. Managed code can only wrap an existing pointer or run the parameterless native constructor, although the native class also has a constructor taking a SerializableControl, an int and three floats. The class's own ProgressInternal has no wrapper here either, while SetupInitState does. Please make both usable from managed code, with ProgressInternal public as SetupInitState is. Native exceptions must surface the same way from every wrapper, and that handling should no longer be repeated in each one. Save, Load, the existing constructors and SetupInitState must keep behaving as they do.

The static constructor already resolves a token for a native constructor whose handle name spells out its signature: SerializableControl, Int32, Single, Single, Single. The parameterless constructor is the only one whose wrapper invokes a native constructor, so the richer one is resolved and never reachable. The handle for ProgressInternal, declared with the other method handles, is in the same position. The expensive part, finding the native methods, is done; what is missing is the managed surface on top.

The constructor gap matters more. Somebody who wants a smooth quake with chosen settings has to create an empty one and then write state into it piece by piece, hoping to reproduce what the native constructor does. That constructor may well do more than copy its arguments, so imitating it from managed code is fragile. Calling it is the honest route, and the handle is there for exactly that.

ProgressInternal is a milder case. An inherited wrapper probably reaches the right native code already, because virtual lookup goes by the object's native class. Still, this class gives SetupInitState its own override starting from its own handle, and treating the other virtual method differently is an inconsistency. I follow the SetupInitState pattern: a public override that begins from this class's handle and lets the virtual lookup pick the final target.

The override depends on the base wrapper declaring a virtual ProgressInternal that takes a float. The handle name marks the native method as virtual, just as it does for SetupInitState, which is already overridden here, so the base probably has it in the same shape. The build settles that question at once. The same goes for SerializableControl, which is probably reachable by its short name from this namespace.

Before adding two more wrappers I look at what each one costs. Save, Load, the parameterless constructor and SetupInitState all declare a zero exception pointer, invoke, and then call RaiseExceptionIfNecessary. Two of them also store a result that nobody reads. With two new members there would be six copies of a sequence where forgetting the last step silently swallows a native failure. So I move it into one private method, InvokeNative, which returns the result pointer only after the exception check.

Virtual calls need one step more: the handle has to be resolved against the object first. I put that in a small instance method, InvokeNativeVirtual, which fetches the non-null pointer once, looks up the virtual method and hands over to InvokeNative. SetupInitState currently begins with a discarded not-null conversion purely for its check; taking the pointer through the same conversion at the top of the helper keeps that check ahead of the lookup.

The delicate part of the new constructor is the argument array. In Save, each slot holds an object pointer, because every argument is a reference. For an int or a float, the runtime invoke expects the slot to hold the address of the value. Putting the number itself in the slot would make native code treat it as an address. So slot 0 gets the control's object pointer and slots 1 to 4 get the addresses of the managed parameters. Those live on the stack for the whole call, so no pinning is needed.

Take a call with a control and the values 4, 0.5f, 2f and 1.5f. Under the present lines it does not compile, since no constructor accepts five arguments. Under the new lines an object is allocated with this class's own class pointer, five slots are filled, and the native constructor reads 4 through slot 1, 0.5 through slot 2, 2 through slot 3 and 1.5 through slot 4. If it throws, RaiseExceptionIfNecessary rethrows before the managed constructor returns, so the caller never receives a half-built action.

For ProgressInternal with 0.25f, the array has a single slot holding the address of that float, and the virtual lookup selects the method from the object's actual native class. If a further native subclass overrides it, that override runs, as it already does for SetupInitState. Both public members therefore expose something native code marks protected, which is the convention SetupInitState has set.

I considered a static factory in place of a constructor, but the native member is a constructor and the parameterless one is already exposed that way. I also considered leaving the existing wrappers alone and using the helper only for the new members. That would leave two styles of native call side by side and keep the repetition I want gone, so the four existing bodies move over too. Load still turns a zero pointer into null and wraps anything else through the object pool.

Parameter names are a small difficulty. The handle name gives the types and their order but not what the numbers mean, and I do not want to publish a guess as documentation. Neutral names, arg1 to arg4, plus a summary saying they follow the native order, are less pretty but not misleading. Better names can come later, though that would affect anyone passing them by name.

A null control deserves a thought. Save converts its references with Il2CppObjectBaseToPtr rather than the not-null variant, leaving the native side to judge a missing object. I do the same for the control, so this wrapper adds no rule of its own. If the native constructor rejects it with an exception, that reaches the caller through the shared path.

The slot count and the token now have to agree: if the token ever points at a method with a different signature, native code reads the wrong memory. I therefore put a short comment at that lookup saying which argument layout the wrapper relies on. The opening comment of the file also gains a line about both constructors and the shared invocation. The tokens themselves stay as they are.

A test needs the native runtime loaded. It should build an action with distinct values for all four numbers, so that a swapped slot shows up, and read back whatever native state they set. It should also run ProgressInternal on an initialised action and check that _randx and _randy stay readable. Lastly, a Save and Load round trip, and a native failure provoked in one old and one new wrapper, would pin down that the shared path returns results and raises exceptions alike.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native SmoothQuakeAction, a subtype of QuakeAction, using the same pointer-based
  * pattern. A static constructor looks up the class, two extra fields and this class's own method
- * tokens, and the wrappers call through il2cpp_runtime_invoke. Inherited members such as _speed or
+ * tokens, and the wrappers call through il2cpp_runtime_invoke. Both native constructors are
+ * exposed, and every call goes through InvokeNative, which rethrows native exceptions in one place.
+ * Inherited members such as _speed or
  * FinishInternal are reached through the base wrapper, whose virtual lookup still dispatches on
  * this object's native class. The handles here are private to this class, so they sit beside the
  * base class's handles rather than replacing them.
@@ -19,16 +21,13 @@
     public static void Save(Il2CppSystem.IO.Stream stream, SmoothQuakeAction obj, Wire.SerializerSession session)
     {
         // 申请内存空间
-        var exception = IntPtr.Zero;
         // The three pointers go in native parameter order, and the array lasts only for this call.
         var array = stackalloc IntPtr[3];
         array[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
         array[1] = IL2CPP.Il2CppObjectBaseToPtr(obj);
         array[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
-        // 其他指针（NativeMethodInfoPtr_Save_Public_Static_Void_Stream_SmoothQuakeAction_SerializerSession_0）指向的IL2CPP方法执行
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Save_Public_Static_Void_Stream_SmoothQuakeAction_SerializerSession_0, IntPtr.Zero, (void**)array, out exception);
-        // Rethrows any native exception reported through the out parameter as a managed exception.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_Save_Public_Static_Void_Stream_SmoothQuakeAction_SerializerSession_0,
+            IntPtr.Zero, array);
     }
 
     /// <summary>
@@ -37,13 +36,13 @@
     /// </summary>
     public static SmoothQuakeAction Load(Il2CppSystem.IO.Stream stream, SmoothQuakeAction obj, Wire.DeserializerSession session)
     {
-        var exception = IntPtr.Zero;
         var array = stackalloc IntPtr[3];
         array[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
         array[1] = IL2CPP.Il2CppObjectBaseToPtr(obj);
         array[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
-        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load_Public_Static_SmoothQuakeAction_Stream_SmoothQuakeAction_DeserializerSession_0, IntPtr.Zero, (void**)array, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        var intPtr = InvokeNative(
+            NativeMethodInfoPtr_Load_Public_Static_SmoothQuakeAction_Stream_SmoothQuakeAction_DeserializerSession_0,
+            IntPtr.Zero, array);
         return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SmoothQuakeAction>(intPtr);
     }
 
@@ -61,10 +60,25 @@
     /// </summary>
     public SmoothQuakeAction() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SmoothQuakeAction>.NativeClassPtr))
     {
-        var exception = IntPtr.Zero;
-        var array = (void**)null;
-        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    /// <summary>
+    /// Allocates the object in the same way, then runs the native constructor that takes a control,
+    /// an int and three floats. The arguments are passed on unchanged in native parameter order.
+    /// </summary>
+    public SmoothQuakeAction(SerializableControl control, int arg1, float arg2, float arg3, float arg4)
+        : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SmoothQuakeAction>.NativeClassPtr))
+    {
+        // A reference goes in as its object pointer, a value type as the address of the value.
+        var array = stackalloc IntPtr[5];
+        array[0] = IL2CPP.Il2CppObjectBaseToPtr(control);
+        array[1] = (IntPtr)(&arg1);
+        array[2] = (IntPtr)(&arg2);
+        array[3] = (IntPtr)(&arg3);
+        array[4] = (IntPtr)(&arg4);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_SerializableControl_Int32_Single_Single_Single_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), array);
     }
 
     /// <summary>
@@ -73,13 +87,18 @@
     /// </summary>
     public override void SetupInitState()
     {
-        _ = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var exception = IntPtr.Zero;
-        var array = (void**)null;
-        var intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_SetupInitState_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                (void**)array, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNativeVirtual(NativeMethodInfoPtr_SetupInitState_Protected_Virtual_Void_0, null);
+    }
+
+    /// <summary>
+    /// Uses this class's ProgressInternal handle with the same virtual lookup as SetupInitState.
+    /// The float is passed by address, as the native invoke expects for value types.
+    /// </summary>
+    public override void ProgressInternal(float progress)
+    {
+        var array = stackalloc IntPtr[1];
+        array[0] = (IntPtr)(&progress);
+        InvokeNativeVirtual(NativeMethodInfoPtr_ProgressInternal_Protected_Virtual_Void_Single_0, array);
     }
 
     /// <summary>
@@ -124,6 +143,29 @@
     private static readonly IntPtr NativeMethodInfoPtr_ProgressInternal_Protected_Virtual_Void_Single_0;
 
     /// <summary>
+    /// Runs exactly the given native method and rethrows any native exception reported through the
+    /// out parameter as a managed exception. Static methods take a zero instance, and methods
+    /// without parameters take null arguments.
+    /// </summary>
+    private static IntPtr InvokeNative(IntPtr method, IntPtr instance, IntPtr* args)
+    {
+        var exception = IntPtr.Zero;
+        var result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves the handle through this object's virtual table first, then invokes the method found
+    /// there on this object.
+    /// </summary>
+    private IntPtr InvokeNativeVirtual(IntPtr method, IntPtr* args)
+    {
+        var instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(instance, method), instance, args);
+    }
+
+    /// <summary>
     /// Looks up the class by assembly, namespace and name and initializes its statics. It then
     /// looks up the two fields by name and the methods by token. All of this must finish before any
     /// constructor or member here runs, which the C# static constructor rule ensures.
@@ -143,6 +185,8 @@
             IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SmoothQuakeAction>.NativeClassPtr, 100667650);
         NativeMethodInfoPtr__ctor_Public_Void_0 =
             IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SmoothQuakeAction>.NativeClassPtr, 100667651);
+        // The wrapper fills one object pointer and four value addresses, so this token must keep
+        // naming the constructor with exactly that signature.
         NativeMethodInfoPtr__ctor_Public_Void_SerializableControl_Int32_Single_Single_Single_0 =
             IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SmoothQuakeAction>.NativeClassPtr, 100667652);
         NativeMethodInfoPtr_SetupInitState_Protected_Virtual_Void_0 =
